The Stagetimer connection does not hold up when the network or the server misbehaves. An unreachable server, a server address that cannot be parsed, or a request that hangs either stalls polling or ends it for good. The status is then frozen, and a timer that was running keeps counting as if still connected. A lost connection also leaves the last on-screen message and timer name showing. Polling should survive such failures, mark the connection lost with a readable reason and clear what came from the server. It should keep retrying at a growing interval and stop promptly on disconnect.

The client runs one poll loop per `Connect`. Every request goes through `Get`, which builds the URL from the base and the room, sends it with `Http.SendAsync(rq)` and turns the answer into a (state, message) pair. Nothing in `Get` or in `PollLoop` catches anything. Any exception thrown while building or sending a request escapes the loop. That covers a refused connection, a DNS failure, the HTTP client's own timeout surfacing as a cancelled task, or a server string that does not form a valid address. The loop is started through `OntimeClient.Run`, probably fire-and-forget, so the task faults quietly and no one polls again. The user edits the server string freely in the settings form, so a typo such as a space in the host name is enough to trigger this.

What the user sees after such a fault depends on timing. If it happens during discovery, `Status` stays at "Verbinde mit Stagetimer …" forever. If it happens after a successful poll, `Connected` stays true and `Running` keeps its last value. `RemainingMs` then goes on computing `finish - (Now() + clockOffset)` from stale data. The overlay shows a countdown sliding into overtime although the server is gone.

A second weakness is the pace. The loop always waits a fixed `Task.Delay(1500)`, whether the server answers or has been failing for minutes. That delay ignores the token, so a cancelled loop still sleeps out its interval. A request that neither answers nor fails holds the loop for however long the shared client allows. That is probably the default of the HTTP client, far longer than a poll interval.

There are also two cancellation gaps. In the discovery loop, `apiBase = b` is assigned right after the await, before any token check. `apiBase` is a field, and `Connect` resets it for the new loop. An old loop whose probe returns late can therefore plant its base in the new connection, even one for a different server. After the `get_timer` lookup there is no token check at all, although the comment above claims one follows every await. A late answer can write `TimerName` and `namedTimerID` back after `Disconnect` has cleared them.

First, I want `Get` to turn failures into messages instead of exceptions, the same shape the 404 and 401 branches already return. A `HttpRequestException` becomes "nicht erreichbar (base)". The client's own timeout arriving as `TaskCanceledException` becomes "keine Antwort von base". An address the request rejects when built, or that the client refuses to send, becomes "ungültige Server-Adresse (base)". The text names the base, like the existing 404 message does. I also give each request its own limit of `RequestTimeoutMs`, 5000 ms. `Http` is defined elsewhere and is only ever called as `SendAsync(rq)`, so I don't pass a token into it. I race the send against `Task.Delay(RequestTimeoutMs, ct)` with `Task.WhenAny`. That ends the wait either on timeout or as soon as the loop is cancelled. The abandoned send may still fault later, so a continuation observes its exception.

The callers need no change for this. Every failure already flows through the `Item1 == null` path and counts as a miss. Existing messages stay as they are: 404, rejection, "HTTP %@", "keine Antwort" and "eine verschlüsselte Antwort". `Get` gains an optional `CancellationToken` as its last parameter, so the existing call shapes still compile.

Second, the base moves into a local of `PollLoop`, named `found`. The field `apiBase` and the line in `Connect` that reset it go away, because no one else reads them. Each loop then owns its base, and a cancelled loop cannot leak one into its successor. I also check the token inside the candidate loop before accepting an answer. That way a probe that returns after cancellation no longer starts the next probe either.

Third, losing the connection becomes one routine, `Lose`, used both during discovery and after a failed `get_status`. Today those two spots only set `Connected = false` and the status. `Lose` also sets `Connecting` back to true, because the loop is in fact still trying; `Apply` already resets that flag on the next success. It clears `Message`, `TimerName` and `namedTimerID`, so the name is fetched again on reconnect, as `Disconnect` does. The status text stays "Stagetimer: %@" with the reason. A caller will notice two things: the message text disappears once the server stops answering, and `Connecting` reads true during that time. Since `RemainingMs` already returns null when not connected, the countdown goes blank instead of running on.

I considered simply wrapping the whole body of `PollLoop` in a try/catch that restarts it. That hides where the failure came from, loses the reason text, and still leaves hanging requests unbounded. Handling failures in `Get` keeps the per-request message, which is exactly what the status line shows.

Fourth, the wait between polls depends on the miss count and can be cancelled. `DelayFor(misses)` returns `PollMs`, 1500, while `misses` is below `MissesBeforeLost`, 3. After that it doubles per further miss, capped at `MaxBackoffMs`, 15000. For misses 0, 1 and 2 it gives 1500. For 3 it gives 3000, for 4 it gives 6000, for 5 it gives 12000, and for 6 or more it gives 15000. Today all of these are 1500. `Wait` wraps `Task.Delay(ms, ct)`, turns the cancellation into `false`, and the loop breaks on it. `Suspend` and `Disconnect` then end the loop at once instead of after the interval. The first successful `get_status` resets `misses` to 0 as before, so the normal pace returns with the connection.

Take a server entered as "stage pc" with a space. Today the first candidate is "http://stage pc/api/v1". Building or sending that request throws, the loop dies before any miss is counted, and the status shows "Verbinde mit Stagetimer …" indefinitely. With the change, each candidate comes back with the invalid-address message. The first pass counts a miss and waits 1500 ms, and so does the second. On the third pass `Lose` sets the status to "Stagetimer: ungültige Server-Adresse (http://stage pc/api/v1)", and the loop then retries every 3000, 6000 ms and so on.

Now take a connected room whose timer is running when the network drops. Today `SendAsync` throws, `Connected` stays true, and `RemainingMs` keeps falling below zero. With the change, three failed `get_status` polls count up 1500 ms apart. The third calls `Lose` with "nicht erreichbar (base)", after which `RemainingMs` is null and `Message` is empty.

A few edge cases need care. In discovery, `first` is non-null whenever we reach `Lose`. We only get there when no candidate answered and the token was not cancelled, so every candidate produced a failed pair. A worst-case discovery pass with three hanging candidates takes three request timeouts plus the backoff, which is acceptable for a failing server. A message poll that succeeds while `get_status` fails may briefly set `Message` again. The failed status poll right after it, once three misses are reached, clears it again in `Lose`. I add the missing token check after `get_timer`, so a late name lookup can no longer undo `Disconnect`. The `Message` doc comment gets a line saying it is cleared when the connection is lost.

Tests should pin down several things. A server string that cannot form an address ends with the "ungültige Server-Adresse" status after three passes instead of hanging at "Verbinde". A stub that stops answering leads to `Connected` false and an empty `Message` after the third miss. `Disconnect` during a long backoff ends the loop without a further request. And a restarted stub brings back `Connected`, the "Verbunden mit" status and the timer name on the next poll.

@@ -17,6 +17,15 @@
         /// <summary>Port the network scan probes for a stagetimer desktop app.</summary>
         public const int DesktopPort = 6600;
 
+        /// <summary>Pause between polls while the server answers.</summary>
+        const int PollMs = 1500;
+        /// <summary>Longest pause between polls while the server keeps failing.</summary>
+        const int MaxBackoffMs = 15000;
+        /// <summary>How long one request may take before it counts as a miss.</summary>
+        const int RequestTimeoutMs = 5000;
+        /// <summary>Misses in a row after which the connection counts as lost.</summary>
+        const int MissesBeforeLost = 3;
+
         public Action OnConnected;
 
         public bool   Connected  { get; private set; }
@@ -66,32 +75,58 @@
             }
         }
 
-        /// <summary>Perform one GET beneath the base path; returns (state, message).</summary>
-        async Task<Tuple<Dictionary<string, object>, string>> Get(string endpoint, string b, string extra = "") {
+        /// <summary>
+        /// Perform one GET beneath the base path; returns (state, message). An unreachable
+        /// server, an unusable address or a request that takes longer than RequestTimeoutMs
+        /// comes back as a message like any other failed answer, never as an exception.
+        /// </summary>
+        async Task<Tuple<Dictionary<string, object>, string>> Get(string endpoint, string b, string extra = "",
+                                                                  CancellationToken ct = default(CancellationToken)) {
             // room_id is always the first query parameter, so any extra must begin with "&" to
             // append further parameters correctly.
             string url = b + "/" + endpoint + "/?room_id=" + Uri.EscapeDataString(RoomID)
                        + (extra ?? string.Empty);
-            using (HttpRequestMessage rq = new HttpRequestMessage(HttpMethod.Get, url)) {
-                rq.Headers.Add("X-API-Key", ApiKey);
-                HttpResponseMessage rs = await Http.SendAsync(rq).ConfigureAwait(false);
-                string body = await rs.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // A 404 is treated as a wrong base path or room rather than an error, and its
-                // message names the base that was tried.
-                if ((int)rs.StatusCode == 404)
+            try {
+                using (HttpRequestMessage rq = new HttpRequestMessage(HttpMethod.Get, url)) {
+                    rq.Headers.Add("X-API-Key", ApiKey);
+                    Task<HttpResponseMessage> send = Http.SendAsync(rq);
+                    // A request that hangs is given up after RequestTimeoutMs, or at once when the
+                    // loop is cancelled, so one silent server cannot stall the loop.
+                    Task done = await Task.WhenAny(send, Task.Delay(RequestTimeoutMs, ct)).ConfigureAwait(false);
+                    if (done != send) {
+                        // The abandoned request may still fail later; its exception is observed here.
+                        send.ContinueWith(t => { var e = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        return Tuple.Create((Dictionary<string, object>)null, L10n.T("keine Antwort von %@", b));
+                    }
+                    HttpResponseMessage rs = await send.ConfigureAwait(false);
+                    string body = await rs.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    // A 404 is treated as a wrong base path or room rather than an error, and its
+                    // message names the base that was tried.
+                    if ((int)rs.StatusCode == 404)
+                        return Tuple.Create((Dictionary<string, object>)null,
+                            L10n.T("nichts gefunden (%@) — Raum-ID vergessen, Slug zu API-Key, oder ein HTTPS-Server", b));
+                    if ((int)rs.StatusCode == 401 || (int)rs.StatusCode == 403)
+                        return Tuple.Create((Dictionary<string, object>)null,
+                            L10n.T("abgelehnt — bitte API-Key prüfen"));
+
+                    // A JSON object is taken as state only with a success status; under any other
+                    // status it is an error, and the status code ends up in the message text.
+                    Dictionary<string, object> o = Json.Obj(body);
+                    if (o != null) return Tuple.Create(rs.IsSuccessStatusCode ? o : null, L10n.T("HTTP %@", rs.StatusCode));
                     return Tuple.Create((Dictionary<string, object>)null,
-                        L10n.T("nichts gefunden (%@) — Raum-ID vergessen, Slug zu API-Key, oder ein HTTPS-Server", b));
-                if ((int)rs.StatusCode == 401 || (int)rs.StatusCode == 403)
-                    return Tuple.Create((Dictionary<string, object>)null,
-                        L10n.T("abgelehnt — bitte API-Key prüfen"));
-
-                // A JSON object is taken as state only with a success status; under any other
-                // status it is an error, and the status code ends up in the message text.
-                Dictionary<string, object> o = Json.Obj(body);
-                if (o != null) return Tuple.Create(rs.IsSuccessStatusCode ? o : null, L10n.T("HTTP %@", rs.StatusCode));
-                return Tuple.Create((Dictionary<string, object>)null,
-                    string.IsNullOrEmpty(body) ? L10n.T("keine Antwort") : L10n.T("eine verschlüsselte Antwort"));
+                        string.IsNullOrEmpty(body) ? L10n.T("keine Antwort") : L10n.T("eine verschlüsselte Antwort"));
+                }
+            } catch (HttpRequestException) {
+                return Tuple.Create((Dictionary<string, object>)null, L10n.T("nicht erreichbar (%@)", b));
+            } catch (TaskCanceledException) {
+                // The HTTP client's own timeout surfaces as a cancelled task.
+                return Tuple.Create((Dictionary<string, object>)null, L10n.T("keine Antwort von %@", b));
+            } catch (UriFormatException) {
+                return Tuple.Create((Dictionary<string, object>)null, L10n.T("ungültige Server-Adresse (%@)", b));
+            } catch (InvalidOperationException) {
+                // A server string that only parses as a relative address cannot be sent at all.
+                return Tuple.Create((Dictionary<string, object>)null, L10n.T("ungültige Server-Adresse (%@)", b));
             }
         }
 
@@ -112,7 +147,6 @@
             CancellationTokenSource c = cts = new CancellationTokenSource();
             Connecting = true;
             Connected  = false;
-            apiBase    = string.Empty;
             Status     = L10n.T("Verbinde mit Stagetimer …");
             OntimeClient.Run(() => PollLoop(c.Token));
             // As with Ontime, the source follows the last connection.
@@ -128,11 +162,10 @@
 
         /// <summary>
         /// The message currently showing on Stagetimer's screen, or empty.
-        /// Fetched on the same poll loop as the timer state, every other tick.
+        /// Fetched on the same poll loop as the timer state, every other tick,
+        /// and cleared when the connection is lost.
         /// </summary>
         public string Message = string.Empty;
-
-        string apiBase = string.Empty;
 
         public void Suspend() {
             if (cts != null) { cts.Cancel(); cts = null; }
@@ -151,22 +184,27 @@
         }
 
         async Task PollLoop(CancellationToken ct) {
+            // The base this loop settles on is its own, so a loop that a later Connect has
+            // cancelled can never hand its base to the loop that replaced it.
+            string found = string.Empty;
             int misses = 0;
             int tick   = 0;
             while (!ct.IsCancellationRequested) {
                 // The first candidate base whose get_status answers with JSON is kept until the
                 // next Connect; while none does, the first one's answer counts as a miss.
-                if (apiBase.Length == 0) {
+                if (found.Length == 0) {
                     Tuple<Dictionary<string, object>, string> first = null;
                     foreach (string b in Candidates()) {
-                        Tuple<Dictionary<string, object>, string> p = await Get("get_status", b).ConfigureAwait(false);
-                        if (p.Item1 != null) { apiBase = b; break; }
+                        Tuple<Dictionary<string, object>, string> p =
+                            await Get("get_status", b, ct: ct).ConfigureAwait(false);
+                        if (ct.IsCancellationRequested) break;
+                        if (p.Item1 != null) { found = b; break; }
                         if (first == null) first = p;
                     }
                     if (ct.IsCancellationRequested) break;
-                    if (apiBase.Length == 0) {
-                        if (++misses >= 3) { Connected = false; Status = L10n.T("Stagetimer: %@", first.Item2); }
-                        await Task.Delay(1500).ConfigureAwait(false);
+                    if (found.Length == 0) {
+                        if (++misses >= MissesBeforeLost) Lose(first.Item2);
+                        if (!await Wait(DelayFor(misses), ct).ConfigureAwait(false)) break;
                         continue;
                     }
                 }
@@ -174,7 +212,7 @@
                 // carries the timer while it runs but not the text around it.
                 if (tick % 2 == 0) {
                     Tuple<Dictionary<string, object>, string> mr =
-                        await Get("get_all_messages", apiBase).ConfigureAwait(false);
+                        await Get("get_all_messages", found, ct: ct).ConfigureAwait(false);
                     // The cancellation check follows every await, because a response that arrives
                     // after cancellation must not overwrite state.
                     if (ct.IsCancellationRequested) break;
@@ -189,7 +227,7 @@
                 }
 
                 Tuple<Dictionary<string, object>, string> r =
-                    await Get("get_status", apiBase).ConfigureAwait(false);
+                    await Get("get_status", found, ct: ct).ConfigureAwait(false);
                 if (ct.IsCancellationRequested) break;
 
                 if (r.Item1 != null) {
@@ -202,19 +240,53 @@
                     // retried on the next tick.
                     if (tid != null && tid != namedTimerID) {
                         Tuple<Dictionary<string, object>, string> t =
-                            await Get("get_timer", apiBase,
-                                      "&timer_id=" + Uri.EscapeDataString(tid)).ConfigureAwait(false);
+                            await Get("get_timer", found,
+                                      "&timer_id=" + Uri.EscapeDataString(tid), ct).ConfigureAwait(false);
+                        if (ct.IsCancellationRequested) break;
                         if (t.Item1 != null) {
                             TimerName = Json.Str(t.Item1, "name") ?? string.Empty;
                             namedTimerID = tid;
                         }
                     }
-                } else if (++misses >= 3) {
-                    Connected = false;
-                    Status = L10n.T("Stagetimer: %@", r.Item2);
+                } else if (++misses >= MissesBeforeLost) {
+                    Lose(r.Item2);
                 }
                 tick++;
-                await Task.Delay(1500).ConfigureAwait(false);
+                if (!await Wait(DelayFor(misses), ct).ConfigureAwait(false)) break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as lost after too many misses in a row. What the overlay showed
+        /// from the server is dropped, and the name is fetched again once the server answers;
+        /// the loop keeps trying, so Connecting is set again until Apply sees a success.
+        /// </summary>
+        void Lose(string why) {
+            Connected    = false;
+            Connecting   = true;
+            Message      = string.Empty;
+            TimerName    = string.Empty;
+            namedTimerID = null;
+            Status       = L10n.T("Stagetimer: %@", why);
+        }
+
+        /// <summary>
+        /// Pause before the next poll: PollMs while answers arrive, then doubling with each
+        /// further miss once the connection counts as lost, up to MaxBackoffMs.
+        /// </summary>
+        static int DelayFor(int misses) {
+            if (misses < MissesBeforeLost) return PollMs;
+            int steps = Math.Min(misses - MissesBeforeLost + 1, 4);
+            return Math.Min(PollMs << steps, MaxBackoffMs);
+        }
+
+        /// <summary>Waits ms milliseconds; false when ct is cancelled first, so the loop ends at once.</summary>
+        static async Task<bool> Wait(int ms, CancellationToken ct) {
+            try {
+                await Task.Delay(ms, ct).ConfigureAwait(false);
+                return true;
+            } catch (TaskCanceledException) {
+                return false;
             }
         }
 
